AreThereDifs only answers yes or no. A caller that gets true cannot tell which supply differs, nor whether a cartridge merely lost some level or was really changed, because StatusRemain counts like every other field. Please let SupplyReading report the supplies themselves: GetChangedSupplies(newReading, includeStatusRemain) should return the entries of the new reading that are new or differ from the stored ones, in their order there. With includeStatusRemain false, a supply whose only difference is StatusRemain should not be listed. Matching must follow the existing rules, and AreThereDifs must keep its present answers.

The class compares a stored reading with a newer one, and the header comment sums up the contract: AreThereDifs reports whether anything changed, matching entries by ClientControlID, or by supply type and color when the first new entry has an empty id. The answer is a single bool. The work of finding the entry that differs is already done inside the two Verify helpers, but that knowledge is lost the moment the result becomes true.

The second half of the problem is in the helpers. Both end their field comparison with a check on StatusRemain that returns true on any inequality. The remaining level is the one field that probably moves in ordinary use, so a printer that simply prints gives the same true as one that gets a different part number or serial number. A caller who cares about the second case has to redo the comparison outside this class, matching rules included.

I want a public method, GetChangedSupplies, that takes the new reading and a bool saying whether StatusRemain counts. It returns a list of SupplyHistoric taken from the new reading. Returning the new entries rather than the stored ones fits the direction the helpers already work in, since each takes one new entry and looks it up in the stored list. It also hands the caller the current data, which is probably what a screen or an alert needs.

A smaller alternative is a flag on AreThereDifs itself. That separates consumption from other changes, but still leaves the caller without the supply in question. The opposite extreme is a result describing every differing field by name. The helpers stop at the first differing field, so that needs both of them rewritten and a new type to carry the answer. The list of entries is the middle way and lets me reuse the helpers nearly as they are.

Inside the helpers I only need to make the StatusRemain check conditional. I add a second parameter, includeStatusRemain, with a default of true. Existing calls that pass just the new entry therefore still compare the level, which is what keeps AreThereDifs at its present answers. The public method has no default for that argument: whether the level counts is the very decision a caller has to make there, and I prefer it to be written out at the call.

Take a stored reading with ids .1 (black, type 3, StatusRemain 50) and .2 (cyan, type 3, StatusRemain 40), all other fields equal on both sides. The new reading has .1 at 50 and .2 at 39. Today VerifyByClientControlID reaches the StatusRemain comparison for .2, finds 40 against 39 and returns true, so all the caller learns is that something differs. With the new method, includeStatusRemain true gives a list holding just the .2 entry, and false gives an empty list, because the level check is skipped and the helper falls through to its return false.

Now let the new reading hold .1 unchanged and .3 in place of .2. No stored entry has the id .3, and the helper counts an unmatched entry as a difference. GetChangedSupplies therefore returns the .3 entry with either value of the flag. That is the behaviour I want: the flag only hides a level change on a supply that is otherwise the same, never a supply that has just appeared.

The matching mode has to agree with AreThereDifs, otherwise the two methods could contradict each other about the same pair of readings. I take the same rule: the first new entry decides for the whole list, and an id other than the empty string means matching by id. The rule then stands in two methods, which I accept because it is one comparison and the comment beside it names the other place. Pulling it into a shared helper would mean reshaping the branches of AreThereDifs for no gain in behaviour.

An empty new list needs care, since reading its first element would throw. The method returns an empty result before it gets there. This shows a real limit: stored entries that the new reading lacks are not reported, as the method only walks the new list. AreThereDifs treats a different entry count as a difference, so it can be true while the new list is empty. I say so in the summary comment, because a caller might otherwise take the empty list for proof that nothing changed.

Duplicate keys behave as they do now. Each helper compares only the first stored entry that matches, and the new method inherits that. If two new entries share an id, both are judged against the same stored entry, and each can appear in the result by itself. I do not try to pair them up, since that would be a different matching rule from the one AreThereDifs uses.

The existing comments need small additions. The summary of VerifyByTypeAndColor lists StatusRemain among the fields that always count, which stops being true for every call, so it has to mention the flag. The summary of VerifyByClientControlID describes itself by reference to the other helper and gets one sentence. The header comment gains a short description of the new method. No stored property changes, and the method only reads both lists, so it cannot alter either reading.

Tests should pin down both values of the flag on a level-only change, in id mode and in type and color mode, since each helper has its own check. A further case should differ in both StatusRemain and SerialNumber with the flag false and still list the entry. An unmatched id, an empty new list, and two changed entries returned in their new order complete the set. The current AreThereDifs assertions, such as the one where cyan goes from 40 to 39 and the result is true, already guard the default and should pass untouched.

@@ -4,6 +4,8 @@
  * whether anything changed. It matches entries by ClientControlID, or by supply type and color
  * when the first new entry has an empty id. Each helper looks up one new entry in the stored list.
  * It returns true at the first differing field or when nothing matches.
+ * GetChangedSupplies uses the same matching and the same helpers, but returns the new entries that
+ * changed instead of a single answer. Its caller chooses whether StatusRemain counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,48 @@
         }
 
         /// <summary>
+        /// Returns the entries of newReading that have no match among the stored entries or differ
+        /// from their match in a compared field, in the order of the new list. If
+        /// includeStatusRemain is false, an entry that differs only in StatusRemain is left out.
+        /// Stored entries that newReading lacks are not reported, so the result can be empty while
+        /// AreThereDifs returns true. A null newReading or a null list in it throws.
+        /// </summary>
+        public List<SupplyHistoric> GetChangedSupplies(SupplyReading newReading, bool includeStatusRemain)
+        {
+            bool flag;
+            bool matchByClientControlID;
+            List<SupplyHistoric> changedSupplies = new List<SupplyHistoric>();
+
+            if (newReading.SuppliesHistorics.Count == 0)
+            {
+                return changedSupplies;
+            }
+
+            // Same rule as in AreThereDifs: the first new entry decides the matching mode for the
+            // whole list. Keep both places in agreement.
+            matchByClientControlID = newReading.SuppliesHistorics[0].ClientControlID != "";
+
+            foreach (SupplyHistoric newSupplyHistoric in newReading.SuppliesHistorics)
+            {
+                if (matchByClientControlID)
+                {
+                    flag = this.VerifyByClientControlID(newSupplyHistoric, includeStatusRemain);
+                }
+                else
+                {
+                    flag = this.VerifyByTypeAndColor(newSupplyHistoric, includeStatusRemain);
+                }
+
+                if (flag == true)
+                {
+                    changedSupplies.Add(newSupplyHistoric);
+                }
+            }
+
+            return changedSupplies;
+        }
+
+        /// <summary>
         /// Returns true as soon as a difference shows up: a different entry count, or any new entry
         /// that has no match or differs in a compared field. A null newReading or a null list
         /// throws when Count is read.
@@ -125,9 +169,10 @@
         /// <summary>
         /// Finds the first stored entry with the same ColorValue and SupplyTypeID. It returns true
         /// if capacity, id, description, part number, serial or StatusRemain differ, and false if
-        /// all are equal. If no stored entry matches, it also returns true.
-        /// </summary>
-        private bool VerifyByTypeAndColor(SupplyHistoric newSupplyHistoric)
+        /// all are equal. If no stored entry matches, it also returns true. StatusRemain is
+        /// compared by default and is skipped when includeStatusRemain is false.
+        /// </summary>
+        private bool VerifyByTypeAndColor(SupplyHistoric newSupplyHistoric, bool includeStatusRemain = true)
         {
             foreach (SupplyHistoric supplyHistoric in _suppliesHistorics)
             {
@@ -165,7 +210,7 @@
                         return true;
                     }
 
-                    if (supplyHistoric.StatusRemain != newSupplyHistoric.StatusRemain)
+                    if (includeStatusRemain && supplyHistoric.StatusRemain != newSupplyHistoric.StatusRemain)
                     {
                         return true;
                     }
@@ -182,8 +227,9 @@
         /// <summary>
         /// Works like VerifyByTypeAndColor but matches on ClientControlID. Color and type are added
         /// to the compared fields, and there is no description rule for special colors.
-        /// </summary>
-        private bool VerifyByClientControlID(SupplyHistoric newSupplyHistoric)
+        /// includeStatusRemain has the same meaning and default as there.
+        /// </summary>
+        private bool VerifyByClientControlID(SupplyHistoric newSupplyHistoric, bool includeStatusRemain = true)
         {
             foreach (SupplyHistoric supplyHistoric in _suppliesHistorics)
             {
@@ -219,7 +265,7 @@
                         return true;
                     }
 
-                    if (supplyHistoric.StatusRemain != newSupplyHistoric.StatusRemain)
+                    if (includeStatusRemain && supplyHistoric.StatusRemain != newSupplyHistoric.StatusRemain)
                     {
                         return true;
                     }
